When pending table updates are applied, the SQL they run can only be read in the log, while it already executes inside the transaction. Someone who wants to review schema changes before publishing, or pass them to a database administrator, has no way to get the statements beforehand.

Please make it possible to obtain the SQL text for a list of table updates without running anything. The statements must come in exactly the order in which the real update runs them, for the given connection. Updates that only change stored documents contribute nothing. Applying updates must behave as it does today.

The need comes from how an update list is applied today. For each updater, UpdateTables calls ExecuteDropIndex, then ModifyTable, then ExecuteCreateIndex, and each of these builds a query object and hands it straight to Execute. The SQL text is logged just before it runs, so the earliest moment anybody can read a statement is the moment it goes to the database. Nothing offers the same text without the execution.

The awkward part is that the run order is not written down as data anywhere. It exists only as the sequence of three method calls, plus the filters inside each method: one takes index items with the Drop operation, one takes whatever GetModifyQuery can map, one takes index items with the Create operation. A listing written separately has to repeat all three filters and the sequence. It would be right on the first day and wrong the first time somebody changes one side only.

So I want the order to live in one place that both the real update and the listing read. GetOrderedQueries takes one updater and the connection information and returns the queries in sequence: index drops, then table and column changes, then index creates. The update executes what it yields, and the listing asks each query for its text. A reviewer can trust the result because there is no second ordering to drift away from the first.

I consider two other routes. One is a dry-run flag on UpdateTables, passed down to Execute, which would skip the database call. That puts a mode switch into the method that changes schemas, and the caller would still have to supply a transaction for something that needs none. The other is to run everything and roll back, collecting the text on the way. That takes locks and may fail for reasons that have nothing to do with the text, so it is a poor way to answer a read-only question.

The public entry point is GetUpdateScript, which takes the updater list and the connection information and returns a list of strings, one per statement. I return separate statements rather than one joined script because the right separator depends on the database and on the tool that will consume it. The caller can join them as it needs. The connection information is required because GetSQL already takes it, and the text probably differs between database types.

Take an updater whose items are, in this order, the creation of an index IX_Date, the creation of a column Date and the drop of an index IX_Old. Under the present lines the drop of IX_Old runs first, then the column is added, then IX_Date is created, and the three texts appear in the log one by one as they run. With the new method the same updater gives a list of three strings in that order: the drop, the column addition, the index creation. The update itself still runs those three in the same sequence.

Now take a list with that updater and a second one whose DocumentId is set. The second changes properties of a stored document and has no SQL, so the listing skips it and still returns three strings. I state this in the method's summary, because a caller who sees three statements should know that document changes may also be pending. An empty updater list gives an empty string list, not null.

Laziness matters in the shared sequence. Today each query is built right before it is executed, so if building a later query throws, the earlier statements have already run in the transaction. Select, Where and Concat keep that behaviour, since each query is built only when the loop reaches it. Collecting everything into a list first would move such an exception ahead of all execution. That may be harmless, but it is a difference nobody asks for, and avoiding it costs nothing.

The null handling moves along with the sequence. ModifyTable asks GetModifyQuery for every item and skips a null result, which is what happens for index items. In GetOrderedQueries the same call is followed by a filter on null, so index items appear only in the first and last parts and never twice. The two index methods differ only in the operation they look for, so they become one GetIndexQueries with the operation as a parameter.

The table-name registry needs care, because it must stay in step with what is executed. ModifyTable inserts the name after a successful CreateTable, and for a RenameTable it deletes the old name and then inserts the new one. ApplyUpdater keeps those steps directly after Execute, in the same transaction. It now also sees index queries, but the two casts give null for them, so nothing is registered. A plain table drop has no registry step in these lines, and I leave that as it is.

A rename from Sales to SalesOld shows where the listing stops. Applying it runs the rename statement, removes Sales from the registry and adds SalesOld. The listing returns only the rename statement. The registry calls are made through ConnectionManager and are not query objects in this sequence, so I say plainly in the summary that they are not part of the list. Somebody who runs the text by hand should therefore not assume the registry follows.

Existing callers are not affected. The publish, import and deployment code calls UpdateTables and UpdateTablesAndSave, and those signatures stay as they are. The methods I reshape are all private, and the new public method has its own name, so it cannot make any existing overload ambiguous. The log keeps its order as well, because Execute still receives the same queries in the same sequence.

One assumption remains to be checked: GetSQL should be free of side effects and need no open connection. It takes only the connection information and is already used for logging before each statement, so this is very probably true. The listing also calls it on freshly built query objects, so asking for the text does not disturb a later real update of the same updaters. The update items themselves are only read.

A test should pin the order first: an updater with its items deliberately shuffled has to return the drop, the column change and the index creation in that sequence. A second case should mix in an updater with a DocumentId and check that it adds nothing, and a third should pass an empty list. It is also worth comparing the listing with the statements actually executed for the same updaters, since that equality is the whole point. Finally, a create and a rename should confirm that the registry calls still follow their statements.

@@ -5,7 +5,8 @@
  * lists, maps each item to an SQL query object and runs it. Creates, renames and drops also update
  * a table-name registry. For each updater the steps run in a fixed order: index drops, then table
  * and column changes, then index creates. Data-load tables are built in two calls, columns first
- * and indexes afterwards, from the same recomputed item list.
+ * and indexes afterwards, from the same recomputed item list. The ordered SQL of an updater list
+ * can also be returned as text without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,7 @@
 
     /// <summary>
     /// Static helpers that apply TableUpdater change lists to the database and to stored documents,
+    /// that list the SQL of such changes without running it,
     /// and that create or drop whole tables for translation tables and data loads.
     /// </summary>
     public class TableUpdaterUtil
@@ -263,6 +265,28 @@
 
 
 
+        /// <summary>
+        /// Returns the SQL text of the updates, one entry per statement, in the order in which
+        /// UpdateTables runs them; nothing is executed. Updaters that change document properties
+        /// run no SQL and add nothing here. Changes to the table-name registry are not part of the
+        /// list.
+        /// </summary>
+        public static List<string> GetUpdateScript( List<TableUpdater> updates, ConnectionInformation connection )
+        {
+            var statements = new List<string>();
+            foreach( TableUpdater update in updates )
+            {
+                // As in UpdateTables, a non-empty DocumentId marks an updater without SQL.
+                if( update.DocumentId != Guid.Empty )
+                {
+                    continue;
+                }
+
+                statements.AddRange( GetOrderedQueries( update, connection ).Select( query => query.GetSQL( connection ) ) );
+            }
+            return statements;
+        }
+
         //Attention! Transaction should be finished somewhere outside the method!
         //Throws an exception if something went wrong!
         public static void UpdateTables(List<TableUpdater> updates, ConnectionInformation dataDbConnection, IDbTransaction dataDbTransaction, IDocumentStorage storage, User user )
@@ -292,12 +316,7 @@
                 }
 
                 //Executing SQL for table / indexes creation
-                ExecuteDropIndex( update, dataDbConnection, dataDbTransaction );
-                // Index drops come first and index creates last, so an index never blocks a column
-                // from being changed or dropped, and new indexes are built on the final columns.
-                // ModifyTable skips index items, because GetModifyQuery returns null for them.
-                ModifyTable( update, dataDbConnection, dataDbTransaction );
-                ExecuteCreateIndex( update, dataDbConnection, dataDbTransaction );
+                ApplyUpdater( update, dataDbConnection, dataDbTransaction );
             }
         }
         /// <summary>
@@ -394,19 +413,18 @@
             storage.SaveDocument( doc, user );
         }
         /// <summary>
-        /// Runs only the index-create items of one updater, one statement each, in the caller's
-        /// transaction.
-        /// </summary>
-        private static void ExecuteCreateIndex( TableUpdater update, ConnectionInformation connection, IDbTransaction transaction )
-        {
-            foreach( UpdateItem updateItem in update.Updates )
-            {
-                if( updateItem.Item == EDatabaseItem.Index && updateItem.Operation == EDatabaseUpdateOperation.Create )
-                {
-                    ISQLQuery query = TableUpdaterUtil.GetQuery( updateItem, connection );
-                    Execute( connection, transaction, query );
-                }
-            }
+        /// The queries of one updater in the order they have to run. Both the real update and
+        /// GetUpdateScript read this sequence, so the listed order is always the executed one.
+        /// </summary>
+        private static IEnumerable<ISQLQuery> GetOrderedQueries( TableUpdater update, ConnectionInformation connection )
+        {
+            // Index drops come first and index creates last, so an index never blocks a column
+            // from being changed or dropped, and new indexes are built on the final columns.
+            // The middle part skips index items, because GetModifyQuery returns null for them.
+            // The sequence is lazy: each query is built only when the caller's loop reaches it.
+            return GetIndexQueries( update, EDatabaseUpdateOperation.Drop, connection )
+                .Concat( update.Updates.Select( item => GetModifyQuery( item, connection ) ).Where( query => query != null ) )
+                .Concat( GetIndexQueries( update, EDatabaseUpdateOperation.Create, connection ) );
         }
         /// <summary>
         /// Single execution point for update statements; the SQL text is logged before it runs, so
@@ -428,49 +446,43 @@
         }
 
         /// <summary>
-        /// Runs the table and column changes of one updater and keeps the table-name registry in
-        /// step with them, inside the same transaction.
-        /// </summary>
-        private static void ModifyTable( TableUpdater update, ConnectionInformation connection, IDbTransaction transaction )
-        {
-            foreach( UpdateItem updateItem in update.Updates )
-            {
-                ISQLQuery query = TableUpdaterUtil.GetModifyQuery( updateItem, connection );
-                // Null means the item is not a table or column change, for example an index, and
-                // the item is skipped.
-                if( query != null )
-                {
-                    Execute( connection, transaction, query );
-
-                    CreateTable createTable = query as CreateTable;
-                    if( createTable != null )
-                    {
-                        // Registration happens only after the create statement succeeds, because a
-                        // failing create throws in Execute before this line.
-                        IxbeDor.Insight.DataBaseManager.ConnectionManager.InsertTableName( new[] {createTable.TableName}, connection, transaction );
-                    }
-
-                    RenameTable rename = query as RenameTable;
-                    if( rename != null )
-                    {
-                        // A rename moves the registry entry: the old name is removed before the
-                        // new one is added.
-                        IxbeDor.Insight.DataBaseManager.ConnectionManager.DeleteTableName( new[] { rename.OldName }, connection, transaction );
-                        IxbeDor.Insight.DataBaseManager.ConnectionManager.InsertTableName( new[] { rename.NewName }, connection, transaction );
-                    }
-                }
-            }
-        }
-        private static void ExecuteDropIndex( TableUpdater update, ConnectionInformation connection, IDbTransaction transaction )
-        {
-            foreach( UpdateItem updateItem in update.Updates )
-            {
-                if( updateItem.Item == EDatabaseItem.Index && updateItem.Operation == EDatabaseUpdateOperation.Drop )
-                {
-                    ISQLQuery query = TableUpdaterUtil.GetQuery( updateItem, connection );
-                    Execute( connection, transaction, query );
-                }
-            }
+        /// Runs all index, table and column changes of one updater and keeps the table-name
+        /// registry in step with them, inside the same transaction.
+        /// </summary>
+        private static void ApplyUpdater( TableUpdater update, ConnectionInformation connection, IDbTransaction transaction )
+        {
+            foreach( ISQLQuery query in GetOrderedQueries( update, connection ) )
+            {
+                Execute( connection, transaction, query );
+
+                // Index and column queries match neither type below and leave the registry alone.
+                CreateTable createTable = query as CreateTable;
+                if( createTable != null )
+                {
+                    // Registration happens only after the create statement succeeds, because a
+                    // failing create throws in Execute before this line.
+                    IxbeDor.Insight.DataBaseManager.ConnectionManager.InsertTableName( new[] {createTable.TableName}, connection, transaction );
+                }
+
+                RenameTable rename = query as RenameTable;
+                if( rename != null )
+                {
+                    // A rename moves the registry entry: the old name is removed before the
+                    // new one is added.
+                    IxbeDor.Insight.DataBaseManager.ConnectionManager.DeleteTableName( new[] { rename.OldName }, connection, transaction );
+                    IxbeDor.Insight.DataBaseManager.ConnectionManager.InsertTableName( new[] { rename.NewName }, connection, transaction );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queries of one updater's index items with the given operation, in list order.
+        /// </summary>
+        private static IEnumerable<ISQLQuery> GetIndexQueries( TableUpdater update, EDatabaseUpdateOperation operation, ConnectionInformation connection )
+        {
+            return update.Updates
+                .Where( item => item.Item == EDatabaseItem.Index && item.Operation == operation )
+                .Select( item => GetQuery( item, connection ) );
         }
 
         /// <summary>
